The power state decoder documents the battery level as a percentage from 0 to 100, but it accepts any byte. If the native query reports a fitted battery with a level such as 255, that number ends up in the resulting state as if it were a real charge. Such a reading should be refused with an argument error that states the allowed range, the offending level and the raw connection state word. Readings without a battery, and all valid levels, must decode as they do today.

The documentation of FromConnectionState promises a battery level of 0-100, and the comment above the return statement admits that nobody enforces it: the level is copied without any range check. The parameter is a byte, so 101 to 255 are all possible and all go straight into the PowerState. A consumer then holds a number that looks like a percentage and is not one. In a firmware update tool that is an awkward thing to let through, because a check for enough charge would probably compare against a minimum, and 255 passes any minimum.

The obvious softer option is to clamp to 100. I don't want that, because it turns a broken reading into the most reassuring value there is, and the evidence is lost. Carrying on silently has the same fault. An ArgumentOutOfRangeException suits the case: the method already states the contract, and the exception can carry the parameter name and the actual value. I also want the raw connection state in the message, in four hex digits like the examples in the comments, because the level and the word are handed in together and whoever diagnoses a bad reading needs both.

The check must not apply to every call, though. The header says bit 0 is battery presence, and when that bit is clear the level measures nothing. A device without a battery could plausibly fill the byte with any filler, and refusing that would break a reading whose other fields are perfectly usable. So the range is enforced only when batteryPresent is true, and with no battery the level is still copied as it arrives. The documentation has to spell out that distinction, otherwise the plain 0-100 wording would suggest a stricter rule than the code applies.

Take 0x0023 with a level of 255. Bit 0 is set, so a battery is present, and today the call returns a state whose batteryLevel is 255. With the check it throws, with the message "Battery level must be 0-100 when a battery is present (connection state 0x0023)." followed by the parameter name and actual value that the framework appends. Take 0x0022 with 255 instead: bit 0 is clear, so the result still holds 255, exactly as now. The existing test call with 0x0023 and 55 is inside the range and decodes as before, and the one that combines 0xF000 with other fields leaves bit 0 clear and passes 0, so it is unaffected too.

I leave the enum casts alone. The comment says that an index with no named member keeps its raw number, and that is a deliberate tolerance: a newer device may report a charging method this tool has no name for, and the number is still honest. A level above 100 with a battery fitted has no such reading. The comment needs to lose only its sentence about the unchecked level, which stops being true.

The effect on callers deserves attention. HardwareService, DriverApi and BridgeEDriver all pass the level from their native power result to this method, so a bad reading now surfaces there as an exception where it used to be a quiet wrong number. That is the intent, but whether each of them handles it in a sensible place still has to be checked. The check runs just before the PowerState is built, so no partly filled state can escape.

Tests should pin down the boundary: with bit 0 set, 0 and 100 are accepted and 101 and 255 throw. The throwing case should also assert that ParamName is batteryLevel, that ActualValue is the byte passed in, and that the message contains the hex word. One more case with bit 0 clear and a level of 255 should show that the value comes back untouched, since that exemption is the part most easily lost later.

@@ -2,7 +2,11 @@
  * Unpacks a 16-bit connection-state word from the native power query into a PowerState. Bit 0 is
  * battery presence, bits 1-2 the wired state, 3-4 wireless, 5-6 charge state, 7-8 charge level,
  * 9-11 charging method, and bits 12-14 the fault flags. Bit 15 is ignored.
+ *
+ * The battery level arrives beside the word. It must be 0-100 when bit 0 is set; when bit 0 is
+ * clear it measures nothing and is passed on unchecked.
  */
+using System;
 using FwUpdateTool.Plus._746cead456a944bef8085405e07f3154ad105f9e.eahp.v1;
 
 namespace FwUpdateTool.Plus._746cead456a944bef8085405e07f3154ad105f9e
@@ -16,8 +20,11 @@
         /// Creates a PowerState from raw connection state and battery level values.
         /// </summary>
         /// <param name="connectionState">Raw connection state value from native function</param>
-        /// <param name="batteryLevel">Battery level percentage (0-100)</param>
+        /// <param name="batteryLevel">Battery level percentage (0-100 when a battery is present)</param>
         /// <returns>PowerState struct with all decoded values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection state reports a battery, but the battery level is above 100.
+        /// </exception>
         public static PowerState FromConnectionState(ushort connectionState, byte batteryLevel)
         {
             // For example, 0x0023 gives battery present, wired 1, wireless 0, charge state 1,
@@ -41,8 +48,11 @@
             if (chargingFaultExternalPowerSource) chargingFaultReason |= ChargingFaultReason.ExternalPowerSource;
             if (chargingFaultOther) chargingFaultReason |= ChargingFaultReason.Other;
 
+            // Without a battery the level has no meaning, so it is copied as it arrives.
+            if (batteryPresent) CheckBatteryLevel(connectionState, batteryLevel);
+
             // The enum casts do not validate their values, so an index with no named member keeps
-            // its raw number. The battery level is copied without any range check.
+            // its raw number.
             return new PowerState
             {
                 batteryLevel = batteryLevel,
@@ -55,5 +65,20 @@
                 chargingFaultReason = chargingFaultReason,
             };
         }
+
+        private const byte MaxBatteryLevel = 100;
+
+        /// <summary>
+        /// Rejects a battery level that is not a percentage, quoting the state word it came with.
+        /// </summary>
+        private static void CheckBatteryLevel(ushort connectionState, byte batteryLevel)
+        {
+            if (batteryLevel <= MaxBatteryLevel) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(batteryLevel),
+                batteryLevel,
+                $"Battery level must be 0-{MaxBatteryLevel} when a battery is present (connection state 0x{connectionState:X4}).");
+        }
     }
 }
